The win roulette does not always stop on the prize the player actually gets. GetRate can roll 25x, but the wheel has no 25x slot, so the highlight stops on 3x while the player is paid 25x. The wheel's 20x slot can never be won, and if it ever were the spin would never end. The stop point also depends on a timer that adds time until the highlight happens to pass the right slot.

The wheel should:
- always stop on the slot that matches the payout,
- finish in a predictable time,
- spin only once,
- show the prize total when it stops.

Today the roulette has two halves that do not agree. GetRate rolls a dice in 0..99999 and hands out 100, 50, 25, 10, 5 or 3. AnimFinish then translates that rate into a slot with a switch that knows 3, 5, 10, 100, 50 and 20, in that order, which is evidently the order of targetTrans on the board. 25 has no case, so targetNum stays at 0. 20 has a case but GetRate never produces it. The payout uses rate directly in onSucc and in titleX, so a 25 roll pays 25 times baseReward while the highlight says 3x.

The stopping rule is the second weak point. Update counts animTime down from 8 while the coroutine steps the highlight. After each step n has already advanced and may have wrapped to 0. The loop only accepts a stop when animTime is at or below zero and n equals targetNum+1; otherwise it adds 0.8 and carries on.

For a 25 roll, targetNum is 0, so the loop ends right after slot 0, the 3x slot, was shown. That is the mismatch the player sees. For targetNum 5, with six slots as the switch implies, n goes to 6 and is immediately wrapped back to 0. It can never equal 6, so the loop adds 0.8 forever and btnOK never appears. It is only harmless today because 20 is never rolled.

I do not want to patch the switch with a 25 case, because the board has no 25x slot to point at. The honest fix is to make the roll and the board share one source of truth. I keep a slotRates table in targetTrans order, 3, 5, 10, 100, 50, 20, and a rate table for GetRate, 100, 50, 20, 10, 5, 3, with the same dice limits as today: 1, 10, 100, 1000, 10000 and everything else.

The only change in odds is that the 11..100 band now pays 20 instead of 25, which matches the slot the board already shows. That is a real payout change for callers of onSucc. Guide mode still forces 10 on a base of 30 after the roll, unchanged. The stale remark about the initial 2 goes away, since GetRate now starts from the last table entry and the loop always finds a band thanks to int.MaxValue.

For the spin itself I considered fixing the wrap bug in the existing loop, for example comparing against the wrapped index. That would still leave the length of the spin to chance, because it ends whenever the timer runs out and the highlight happens to pass the right slot. Instead I plan the spin as a fixed number of steps. It starts on slot 0, runs spinLaps full laps and ends on targetNum, so totalSteps is spinLaps times the slot count plus targetNum plus one. The last index shown is then (totalSteps-1) modulo the count, which is exactly targetNum by construction, whatever the target. The wrap case disappears because nothing compares against a wrapped counter any more.

Pacing moves into StepDelay, a pure function of the step and the total. Over the first 30% of the steps the wait lerps from 1/wspeed down to minStepTime. The middle runs at minStepTime. Over the last 40% it eases up towards maxStepTime with a squared curve, so the final steps visibly crawl into place. No wait follows the last step.

wspeed keeps its meaning as the starting speed in steps per second, but it is no longer mutated. Today the coroutine adds to and subtracts from the public field and never restores it, so a second run on the same instance would start at whatever speed the first one left behind. A non-positive wspeed falls back to maxStepTime instead of dividing by zero. spinLaps, minStepTime and maxStepTime are public so they can be tuned in the inspector like wspeed. Update and animTime are no longer needed and go; animRunning goes too.

A worked example: in guide mode the rate is 10, whose slot index is 2, so with the defaults there are 3 laps of 6 plus 3, which is 21 steps. The first six waits come to about 1, 0.85, 0.69, 0.54, 0.39 and 0.23 seconds. Then seven steps take 0.08 each. The seven slowing waits grow from about 0.09 to about 0.63. The total is roughly 6.4 seconds and the highlight rests on slot 2, the 10x slot.

A normal roll of 20 gives slot 5 and 24 steps, and it finishes in a similar time on the 20x slot. Under the old lines the same roll would never finish. A dice of 50 used to give 25 and stop on 3x. Now it gives 20 and stops on 20x, with titleX reading "x" plus baseReward times 20.

Re-entry is the next gap. In the non-guide path btnAD stays active until the video callback fires. A second tap probably requests a second video, and two callbacks would each re-roll rate, rewrite titleX and start a second coroutine fighting over selectImg. The existing private animPlayed field was never set, and it is the natural flag. PlayAnim sets it and refuses a second start. The shared BeginSpin, which now holds the body both OnAD branches used to duplicate, returns early when it is already set, so a late callback cannot overwrite the rolled rate. OnAD also returns once the spin has begun. PlayAnim stays public with the same signature in case anything else calls it.

titleX gets its text in OnAD but Start hides it and nothing in this class ever shows it, so the prize total is computed and never displayed. Revealing it alongside btnOK when the highlight stops is part of presenting the result, and the task names it. If some other view also toggles titleX, that still has to be checked, but showing an already-filled label twice is harmless.

Edge cases: if slotRates ever names a rate that the board lacks, or targetTrans has fewer entries than the table expects, SlotOfRate warns and falls back to slot 0 instead of indexing past the list. An empty targetTrans would fail just as it does today. A negative spinLaps is clamped to zero, which still lands on the target within the first lap.

The story tests open the view, call OnAD, wait 15 seconds and then call BtnClose. The guided spin at roughly 6.4 seconds, and the longest default spin of 24 steps, stay well inside that window.

A test should pin down the following. For every rate GetRate can return, SlotOfRate finds a slot whose slotRates entry equals it. The final index of a spin equals that slot for each targetNum from 0 to 5, including 5. Guide mode still returns 10 with baseReward 30. A second OnAD callback does not change rate. The header comment and GetRate's summary are rewritten to describe the table-driven roll and the planned spin, so neither keeps the old Update countdown description.

@@ -1,8 +1,9 @@
 /*
  * Multiplier roulette shown after a win. OnAD, which waits for a rewarded video unless isGuide is
- * set, rolls a rate with GetRate and starts AnimFinish. AnimFinish steps a highlight across
- * targetTrans while Update counts animTime down, then shows btnOK. BtnClose passes the rate to
- * onSucc, and BtnCloseFail clears bigRewardRate and calls onFail, so SetData must run before
+ * set, rolls a rate with GetRate and starts AnimFinish once. AnimFinish steps a highlight across
+ * targetTrans for spinLaps full laps, speeding up and then slowing down, stops it on the slot
+ * whose rate in slotRates matches the roll, then shows titleX and btnOK. BtnClose passes the rate
+ * to onSucc, and BtnCloseFail clears bigRewardRate and calls onFail, so SetData must run before
  * either button.
  */
 using System;
@@ -14,15 +15,34 @@
 public class UIBigADReward : UIBase
 {
     public GameObject closeBt;
-    private bool animRunning;
-    /// <summary>
-    /// Update counts this down, and the coroutine loop in AnimFinish exits once it reaches 0 or
-    /// below.
-    /// </summary>
-    private float animTime;
+    /// <summary>
+    /// Full laps the highlight runs before it stops on the rolled slot.
+    /// </summary>
+    public int spinLaps = 3;
+    /// <summary>
+    /// Shortest wait between two steps, used at top speed.
+    /// </summary>
+    public float minStepTime = 0.08f;
+    /// <summary>
+    /// Wait the last steps slow down towards.
+    /// </summary>
+    public float maxStepTime = 0.8f;
+    /// <summary>
+    /// Rate of each slot, in the same order as targetTrans.
+    /// </summary>
+    private static readonly int[] slotRates = { 3, 5, 10, 100, 50, 20 };
+    /// <summary>
+    /// GetRate returns rateTable[i] for the first i whose rateDiceMax[i] is not below the dice.
+    /// Every rate here has a slot in slotRates.
+    /// </summary>
+    private static readonly int[] rateTable = { 100, 50, 20, 10, 5, 3 };
+    private static readonly int[] rateDiceMax = { 1, 10, 100, 1000, 10000, int.MaxValue };
     public List<Transform> targetTrans;
     public Image selectImg;
 
+    /// <summary>
+    /// Starting speed in steps per second; the first wait is 1 / wspeed. The spin does not change it.
+    /// </summary>
     public float wspeed = 1;
 
     public UnityArmatureComponent anim;
@@ -33,6 +53,9 @@
     public Text titleX;
     private Action<int> onSucc;
     private Action onFail;
+    /// <summary>
+    /// Set once the spin starts, so a second ad callback or PlayAnim call neither rolls nor spins again.
+    /// </summary>
     private bool animPlayed;
     public static bool isGuide;
     /// <summary>
@@ -63,83 +86,26 @@
         }
     }
 
-    void Update()
-    {
-        if (animRunning)
-        {
-            animTime -= Time.deltaTime;
-            if (animTime <= 0)
-            {
-                animRunning = false;
-
-            }
-        }
-
-    }
-
     IEnumerator AnimFinish()
     {
         closeBt.SetActive(false);
         selectImg.enabled = true;
         Debug.Log(rate + "x");
-        animTime = 8;
-        animRunning = true;
-        int targetNum = 0;
-        // Maps the rolled rate to the index of its slot in targetTrans.
-        switch (rate)
-        {
-            case 3:
-                targetNum = 0;
-                break;
-            case 5:
-                targetNum = 1;
-                break;
-            case 10:
-                targetNum = 2;
-                break;
-            case 100:
-                targetNum = 3;
-                break;
-            case 50:
-                targetNum = 4;
-                break;
-            case 20:
-                targetNum = 5;
-                break;
-        }
-        int n = 0;
-        while (animTime > 0)
-        {
-            selectImg.transform.localPosition = targetTrans[n].localPosition;
-            n++;
-            yield return new WaitForSeconds(1 / wspeed);
-            // Above 5 left, each step raises wspeed by 1, so waits shrink: 1, 1/2, 1/3 s and so
-            // on. Below 3 left, wspeed drops by 1 per step, with a floor of 1.2.
-            if (animTime > 5)
+        int slotCount = targetTrans.Count;
+        int targetNum = SlotOfRate(rate);
+        // The highlight starts on slot 0, runs spinLaps full laps and stops on targetNum, so the
+        // last slot shown is always the one that matches rate.
+        int totalSteps = Mathf.Max(spinLaps, 0) * slotCount + targetNum + 1;
+        for (int step = 0; step < totalSteps; step++)
+        {
+            selectImg.transform.localPosition = targetTrans[step % slotCount].localPosition;
+            if (step < totalSteps - 1)
             {
-                wspeed += 1;
+                yield return new WaitForSeconds(StepDelay(step, totalSteps));
             }
-            else if (animTime < 3 && animTime > 0)
-            {
-                wspeed-=1;
-                if (wspeed <= 1)
-                {
-                    wspeed = 1.2f;
-                }
-            }
-            if (n >= targetTrans.Count)
-            {
-                n = 0;
-            }
-            // n has already advanced, so n == targetNum+1 means the slot just shown was the
-            // target. Otherwise 0.8 is added and stepping continues.
-            if (animTime <= 0 && n != targetNum+1)
-            {
-                animTime += .8f;
-                animRunning = true;
-            }
-        }
-        
+        }
+
+        titleX.gameObject.SetActive(true);
         btnOK.SetActive(true);
     }
 
@@ -151,28 +117,40 @@
 
     public void OnAD()
     {
+        if (animPlayed)
+        {
+            return;
+        }
         if (isGuide)
         {
-            btnAD.SetActive(false);
-            rate = GetRate();
-            // Shows the total, for example 50*5 gives "x250".
-            titleX.text = "x" + baseReward * rate;
-            PlayAnim();
+            BeginSpin();
         }
         else
         {
-            SDKInterface.ADBigReward_ADVideo(() =>
-            {
-                btnAD.SetActive(false);
-                rate = GetRate();
-                titleX.text = "x" + baseReward * rate;
-                PlayAnim();
-            });
-        }
+            SDKInterface.ADBigReward_ADVideo(() => BeginSpin());
+        }
+    }
+
+    private void BeginSpin()
+    {
+        if (animPlayed)
+        {
+            return;
+        }
+        btnAD.SetActive(false);
+        rate = GetRate();
+        // Shows the total, for example 50*5 gives "x250".
+        titleX.text = "x" + baseReward * rate;
+        PlayAnim();
     }
 
     public void PlayAnim()
     {
+        if (animPlayed)
+        {
+            return;
+        }
+        animPlayed = true;
         StartCoroutine(AnimFinish());
     }
 
@@ -193,37 +171,21 @@
     }
 
     /// <summary>
-    /// dice spans 0..99999. Values 0-1 give 100, 2-10 give 50, 11-100 give 25, 101-1000 give 10,
-    /// 1001-10000 give 5, and the rest give 3. The initial 2 is always overwritten. In guide mode
-    /// the result is forced to 10 on a base of 30.
+    /// dice spans 0..99999. Values 0-1 give 100, 2-10 give 50, 11-100 give 20, 101-1000 give 10,
+    /// 1001-10000 give 5, and the rest give 3, as listed in rateTable and rateDiceMax, so every
+    /// result has a slot on the board. In guide mode the result is forced to 10 on a base of 30.
     /// </summary>
     public int GetRate()
     {
-        int r = 2;
+        int r = rateTable[rateTable.Length - 1];
         int dice = UnityEngine.Random.Range(0, 100000);
-        if (dice <= 1)
-        {
-            r = 100;
-        }
-        else if (dice <= 10)
-        {
-            r = 50;
-        }
-        else if (dice <= 100)
-        {
-            r = 25;
-        }
-        else if (dice <= 1000)
-        {
-            r = 10;
-        }
-        else if (dice <= 10000)
-        {
-            r = 5;
-        }
-        else
-        {
-            r = 3;
+        for (int i = 0; i < rateTable.Length; i++)
+        {
+            if (dice <= rateDiceMax[i])
+            {
+                r = rateTable[i];
+                break;
+            }
         }
 
         if (isGuide)
@@ -233,4 +195,34 @@
         }
         return r;
     }
+
+    /// <summary>
+    /// Index in targetTrans of the slot showing r. Falls back to slot 0 with a warning when the
+    /// board has no such slot.
+    /// </summary>
+    private int SlotOfRate(int r)
+    {
+        int slot = Array.IndexOf(slotRates, r);
+        if (slot < 0 || slot >= targetTrans.Count)
+        {
+            Debug.LogWarning("UIBigADReward: no slot for " + r + "x");
+            slot = 0;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Wait after the given step of totalSteps. The first 30% of the steps speed up from
+    /// 1 / wspeed to minStepTime, the middle runs at minStepTime, and the last 40% slow down
+    /// towards maxStepTime.
+    /// </summary>
+    private float StepDelay(int step, int totalSteps)
+    {
+        float t = totalSteps > 1 ? (float)step / (totalSteps - 1) : 1f;
+        float startDelay = wspeed > 0 ? 1f / wspeed : maxStepTime;
+        float accel = Mathf.Clamp01(t / 0.3f);
+        float decel = Mathf.Clamp01((t - 0.6f) / 0.4f);
+        float delay = Mathf.Lerp(startDelay, minStepTime, accel);
+        return Mathf.Lerp(delay, maxStepTime, decel * decel);
+    }
 }
